Validation of the field of vision entity only looks at the upper end of the measurements. If someone types -55 instead of 55 for an isotherm, the record passes, and the client then uses that number when it plots the field and places scotomas.

An isotherm below 0 should be rejected in all eight directions and for both eyes, with an error on the attribute concerned saying that the value cannot be less than 0. Zero must stay valid, empty values and the limit of 100 should behave as today, and MD and PSD must still accept negative values.

InternalValidate starts from the collection returned by the base class and adds one check per measurement. Each check has the same shape: the field must not be null, and its Value must be greater than maxValue, which is 100. Nothing compares a value with a lower limit, and the comment above the first check says outright that negative values pass. So the gap is a known property of the code rather than a slip in one condition.

For the isotherms this is a real weakness. An isotherm reading says how far the field reaches in one direction, so a number below 0 has no meaning there. The most likely source is a stray minus sign during data entry, which is the kind of mistake that validation is there to catch. All sixteen readings are required during validation, so an operator fills in many numbers in a row, and one wrong sign is easy to miss.

The consequences reach beyond the stored record. The client module plots these values, and it decides whether a scotoma is visible by comparing its starting degree with the isotherm value minus 5. With FieldVision_0_R at -50, that limit becomes -55, and no scotoma with an ordinary non-negative degree can fall below it. The drawing would then be wrong without any message, while the entity considers the record valid.

Take FieldVision_0_L = -55 as an example. Under the present lines IsNull is false and -55 > 100 is false, so no error is recorded for the attribute. Under the new lines the upper check still does nothing, but CheckNotNegative finds -55 < 0 and stores "Значение не может быть меньше 0!" under siaFieldVision_0_L. With 101 the result is the same as today: the upper check records its message, and the lower check is not triggered.

The rule must not cover every measurement. MD_R is described as a deviation from the norm in decibels, and a deviation can lie on either side of the norm. A value such as -3.5 is therefore legitimate, and rejecting it would block correct records. PSD is also labelled as a deviation, and nothing in this code says that its sign is restricted, so I leave it alone too. If PSD should have a lower limit, that is a separate decision for someone who knows the measurement.

The simplest approach would be to widen each existing condition to something like "below 0 or above 100". I decide against it because errorMassage says that the value cannot be greater than 100, which would be misleading for -55. A combined range message would solve that, but it would change the text users get today for values that are too large. Keeping the upper checks as they are and giving the lower limit its own message avoids both problems.

Writing sixteen more if blocks in the existing shape would also work, but it would repeat the same condition and message sixteen times. A small private method that takes the error collection, an IntField and a StepString states the rule once. The parameter type helps as well: MD and PSD are DecimalField, so they cannot be passed to it by accident. I do not move the upper checks into a helper, because they serve integers and decimals alike and already do their job.

The order of the checks does not affect which message appears. A single value cannot be above 100 and below 0 at once, so the two limits never write to the same key in one run. An error that the base class has already recorded for the same attribute is a different matter, since the assignment through the indexer would probably replace it. The upper checks assign in the same way, so this introduces no new kind of behaviour.

Two edge values need care. Zero has to pass, because a direction in which nothing is seen is a valid finding, so the comparison is strictly less than 0. Null has to be skipped, as in the upper checks, since a missing reading is a matter for the required-attribute mechanism and not for a range check. Testing IsNull before reading Value keeps the same protection that the existing conditions have.

The visible effect on existing data is that a saved record with a negative isotherm will fail the next time it is validated, although it passed before. I think that is right, because such a record is already wrong and the error points to the attribute that needs correcting. Values that the client module assigns itself, such as 55, 60 and 90, are all positive and stay within the limits. When exactly validation runs is decided elsewhere, probably on saving, and that is worth confirming.

Several comments become false and have to change with the code. The opening description mentions only values above 100, the note on the isotherm readings says they are capped at 100, and the comment in InternalValidate says negatives pass. I also state next to MD_R that decimals have no lower limit, so that the difference does not look like an omission. The phrase "Same check" before the MD_R condition needs rewording too, because the lower-limit calls now come directly before it.

A test should set each of the sixteen isotherms to -1 in turn and expect exactly one range error, under the matching step. That would catch a call that pairs a field with the wrong StepString, which is the likeliest mistake in a list of similar lines. It should also show that 0 and 100 pass, that 101 still gives the old message, and that a null isotherm gets no range error. Finally, MD_R = -3.5 and a negative PSD_L should pass, which pins down that the rule stops at the isotherms.

@@ -5,7 +5,8 @@
  * base class or through a given Apartment, while the protected constructors and the
  * KernelGetObject overrides let the base class create new copies of this type. Validation works in
  * two steps: GetRequiredAttributes marks twenty measurements as required when the context is a
- * ValidationContext, and InternalValidate rejects any non-null value above 100.
+ * ValidationContext, and InternalValidate rejects any non-null value above 100 and any non-null
+ * isotherm below 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -215,7 +216,8 @@
 		public IntField FieldVision_0_R
 		{
 			// Integer isotherm readings exist in pairs, _R and _L, for eight directions spaced 45
-			// degrees apart. All sixteen are required during validation and capped at 100.
+			// degrees apart. All sixteen are required during validation and must lie between 0 and
+			// 100, both ends included.
 			get { return (IntField)Fields[aFieldVision_0_R]; }
 		}
 
@@ -345,7 +347,8 @@
 		public DecimalField MD_R
 		{
 			// Decimal deviation values are checked against the same integer limit of 100; the int
-			// is converted to decimal for the comparison, so 100.5 fails and 100.0 passes.
+			// is converted to decimal for the comparison, so 100.5 fails and 100.0 passes. Unlike
+			// the isotherms they have no lower limit, because a deviation can be negative.
 			get { return (DecimalField)Fields[aMD_R]; }
 		}
 
@@ -495,14 +498,15 @@
 			// Errors from the base class come first; the checks below add to the same collection.
 			ValidateErrorsCollection errors = base.InternalValidate(context);
 
-			// One limit and one message are shared by all twenty checks, integers and decimals
-			// alike.
+			// One upper limit and one message are shared by all twenty measurements, integers and
+			// decimals alike. The lower limit applies to the isotherms only and has its own
+			// message in CheckNotNegative.
 			int maxValue = 100;
 			string errorMassage = "Значение не может быть больше 100!";
 
 			// Example: FieldVision_0_L = 101 records the message under siaFieldVision_0_L, 100
-			// passes because the test is strictly greater, and null is skipped. Only an upper
-			// bound is checked, so negative values pass.
+			// passes because the test is strictly greater, and null is skipped. Negative
+			// isotherms pass these checks and are caught by the CheckNotNegative calls below.
 			if (!FieldVision_0_L.IsNull && FieldVision_0_L.Value > maxValue)
 			{
 				errors[this, siaFieldVision_0_L] = errorMassage;
@@ -583,7 +587,34 @@
 				errors[this, siaFieldVision_315_R] = errorMassage;
 			}
 
-			// Same check on a decimal field: MD_R = 100.01 is rejected.
+			// An isotherm tells how far the field reaches in one direction, so it cannot be below
+			// 0. Example: FieldVision_0_L = -55 records an error under siaFieldVision_0_L, while 0
+			// passes. MD and PSD are left out on purpose, because a deviation can be negative.
+			CheckNotNegative(errors, FieldVision_0_L, siaFieldVision_0_L);
+			CheckNotNegative(errors, FieldVision_0_R, siaFieldVision_0_R);
+
+			CheckNotNegative(errors, FieldVision_45_L, siaFieldVision_45_L);
+			CheckNotNegative(errors, FieldVision_45_R, siaFieldVision_45_R);
+
+			CheckNotNegative(errors, FieldVision_90_L, siaFieldVision_90_L);
+			CheckNotNegative(errors, FieldVision_90_R, siaFieldVision_90_R);
+
+			CheckNotNegative(errors, FieldVision_135_L, siaFieldVision_135_L);
+			CheckNotNegative(errors, FieldVision_135_R, siaFieldVision_135_R);
+
+			CheckNotNegative(errors, FieldVision_180_L, siaFieldVision_180_L);
+			CheckNotNegative(errors, FieldVision_180_R, siaFieldVision_180_R);
+
+			CheckNotNegative(errors, FieldVision_225_L, siaFieldVision_225_L);
+			CheckNotNegative(errors, FieldVision_225_R, siaFieldVision_225_R);
+
+			CheckNotNegative(errors, FieldVision_270_L, siaFieldVision_270_L);
+			CheckNotNegative(errors, FieldVision_270_R, siaFieldVision_270_R);
+
+			CheckNotNegative(errors, FieldVision_315_L, siaFieldVision_315_L);
+			CheckNotNegative(errors, FieldVision_315_R, siaFieldVision_315_R);
+
+			// Upper limit again, now on a decimal field: MD_R = 100.01 is rejected.
 			if (!MD_R.IsNull && MD_R.Value > maxValue)
 			{
 				errors[this, siaMD_R] = errorMassage;
@@ -608,5 +639,21 @@
 			// nor these checks found a problem.
 			return errors;
 		}
+
+		/// <summary>
+		/// Records an error under the given step when an isotherm holds a value below 0. A null
+		/// field is skipped, because a missing reading is left to the required-attribute
+		/// mechanism, and 0 passes, because nothing may be seen in a direction at all.
+		/// </summary>
+		private void CheckNotNegative(ValidateErrorsCollection errors, IntField field, StepString step)
+		{
+			int minValue = 0;
+			string errorMassage = "Значение не может быть меньше 0!";
+
+			if (!field.IsNull && field.Value < minValue)
+			{
+				errors[this, step] = errorMassage;
+			}
+		}
 	}
 }
